Skipping a video only works properly once it is playing. If the player skips while it is still starting up, the start-up carries on regardless: the fade panel is lowered again, and subtitles, picture and sound begin on a video that is already closing. A skip in the first moments of playback also leaves the fade-in and fade-out fighting over the volume.

A skip should be honoured at every stage. During start-up nothing should begin to play, control should return only after any scene load has finished, and an already covered screen should close without the long fade wait. A skipped clip should be stopped before control is handed back.

The trouble comes from two coroutines that know nothing of each other. SkipVideo sets videoSkipped and starts EndVideo at once, whatever InitVideo is doing at that moment. InitVideo never looks at videoSkipped, so once it has begun it always runs through to playback. The flag is read in EndVideo and as the guard against repeated skips, but not in the one method that could still prevent the video from starting.

Take a skip that lands 0.2 seconds into the half-second wait before playback. Under the present lines EndVideo calls StopSubtitles, tweens the volume from 0 to 0 over one second and sends the fade panel a ShowPrevious transition. At 0.5 seconds InitVideo wakes up, calls StartWaitForSubs, plays the movie and the audio, and starts a tween towards the music volume. The subtitles were stopped before they were started, so nothing stops them again. The two volume tweens overlap until the upward one ends at 1.0 seconds, and control goes back at about 1.95 seconds, after the 1.5 and 0.25 second waits.

An earlier skip is worse. While InitVideo is still waiting for the scene load, EndVideo raises the panel, and when the load ends InitVideo finds that same panel active and lowers it with HideWithPreviousState. If the load lasts another four seconds, ReturnFromVideo is called after 1.75 seconds, in the middle of it. Whether the loading panel then gets hidden depends on this object surviving until the load is over, which is a poor thing to rely on.

The smallest fix would be a videoSkipped check just before videoTexture.Play. That silences the late start, but still lets the panel be raised and lowered by two parties and still returns control during a load. The opposite approach, calling StopCoroutine on the start-up when a skip arrives, would lose the HideLoadingPanel call that the start-up owes. I prefer that InitVideo always reaches a defined end, either playing or cancelled, and that EndVideo waits for that end before it tears anything down.

For that I add a small private stage: IDLE, STARTING, PLAYING and CANCELLED. InitVideo sets STARTING as its first act. After the loading panel is hidden it runs the reveal, checks videoSkipped, and either marks itself CANCELLED and leaves or goes on to BeginPlayback. EndVideo, when it was reached by a skip, loops while the stage is STARTING. Since SkipVideo still starts EndVideo immediately, the toggle sound and the guard against a second skip keep their present timing.

IDLE matters because of the subclass. S_Video_FFMPEG overrides InitVideo, WaitForVideoEnd and EndVideo, so the private stage is probably never set there. Deferring inside SkipVideo would have been the more obvious place, but it would put a base-class condition in front of the subclass's own EndVideo. With the wait in the base EndVideo, SkipVideo goes on starting whichever override exists. Should an override ever hand over to the base EndVideo, IDLE does not hold it up, and the subtitles, volume and panel are treated as they are now.

The fade panel needs its own bit of state, because whether it is up does not follow from the stage alone. InitVideo records screenCovered from the panel's activeSelf at the start, and RevealVideo clears it when it lowers the panel. With the fade screen turned off, Awake has already deactivated the panel, so screenCovered is false from the beginning and RevealVideo sends no transition, which is what the activeSelf check does today. The comment in Awake refers to that check and has to be reworded.

If the screen is still covered when the skipped video closes, no picture has been revealed and no sound has started. CloseSkippedVideo then has nothing to undo and returns at once, leaving only the quarter-second wait in EndVideo. For the four-second load above, control now goes back about 0.25 seconds after the load ends. Replaying ShowPrevious on a panel that is already up would gain nothing and might make it flicker.

The half-second pause also has to notice a skip, otherwise EndVideo could sit idle for most of it. I replace the single WaitForSeconds with a loop that adds Time.deltaTime until it reaches REVEAL_TIME, which stays 0.5, or until videoSkipped is set. For the skip at 0.2 seconds the loop ends within a frame or so, the stage becomes CANCELLED and the panel is raised again. Subtitles, movie and audio never start, the volume stays at 0, and control still returns at about 1.95 seconds, because the panel needs its transition time. Without a skip the pause ends on the first frame at or past half a second, and both forms follow scaled game time.

A skip shortly after playback begins is a separate case. Suppose the music volume is 0.8 and the skip comes 0.2 seconds into the half-second fade-in, when the volume is about 0.32. Today the upward tween keeps writing for another 0.3 seconds beside the new downward one, so what is heard depends on which writes last. Keeping the tween returned by HOTween.To lets CloseSkippedVideo kill it first, and the sound then falls from about 0.32 to 0 over one second. Killing a tween that has already completed should be harmless, since by then there is nothing left to stop.

These lines also never stop a skipped clip: they turn its sound down to 0 and pass the texture to ReturnFromVideo with the movie still running. After the 1.5 second wait the panel is up and the audio fade is finished, so that is the moment to stop both the audio source and the movie texture. Any earlier would cut the fade short or show a rewound picture. I leave the natural end alone, because no panel is raised there and a stop might visibly change the last frame.

One failure path deserves care. If a clip cannot be found, videoTexture is null and the Play call throws, yet a player can still skip out today. BeginPlayback therefore sets PLAYING before it touches the texture, so EndVideo is not left waiting on STARTING, and the final stop checks that the texture exists. I do keep the wait for the sprite elements during a skipped start, because the fade panel can only be trusted to cover the screen once they are ready.

Callers need no change. The manager goes on calling SkipVideo and UnloadAndDestroy, and the scene code that fills in the public fields is unaffected because everything new is private. What the manager can notice is timing: a skip during a long load returns later than before, a skip behind a covered screen can return sooner, and a skipped clip arrives already stopped. I expect ReturnFromVideo to accept a stopped texture, since its job here is to take the texture for unloading, but that is worth confirming.

Tests should pin down a skip at each stage. During a scene load, ReturnFromVideo must not be called until LoadingScene clears, the loading panel must be hidden, and neither the movie nor the audio may start. During the reveal, StartWaitForSubs must never be called and the volume must stay at 0. During the volume fade-in, the volume must only fall after the skip. An uninterrupted run should still start after about half a second and return once, and each skip case is worth repeating with the fade screen off, where the panel has to be raised even though playback was cancelled.

@@ -4,6 +4,8 @@
  * loads the clip, waits for both sprite elements and any scene load, fades in, starts playback and
  * sets a timer for the clip's duration. EndVideo runs once, whether reached by the timer or by
  * SkipVideo; on a skip it first stops subtitles, fades the audio out and shows the fade panel.
+ * A skip during start-up cancels playback: InitVideo finishes waiting for the scene load, starts
+ * nothing, and only then does EndVideo close the video.
  * Subclasses override loading, initialization, end timing and teardown.
  */
 using UnityEngine;
@@ -27,12 +29,30 @@
     protected bool videoSkipped;
 	private MovieTexture videoTexture;
 
+	// How far this class's own InitVideo has got. It stays IDLE in subclasses that replace
+	// InitVideo, and EndVideo never waits on IDLE.
+	private enum PlaybackStage
+	{
+		IDLE,
+		STARTING,
+		PLAYING,
+		CANCELLED
+	}
+
+	// Seconds the fade transition gets before playback starts.
+	private const float REVEAL_TIME = 0.5f;
+
+	private PlaybackStage playbackStage = PlaybackStage.IDLE;
+	// True while the fade panel has been up since the start and still hides the video.
+	private bool screenCovered;
+	private Tweener volumeTween;
+
 	void Awake ()
 	{
 		// Registering lets the manager's SkipVideo and DestroyCurrentVideo reach this instance.
 		S_VideoManager.instance().SetCurrentVideo(this);
-		// When the fade screen is off, the panel is deactivated, which also makes InitVideo skip
-		// its fade-out transition through the activeSelf check.
+		// When the fade screen is off, the panel is deactivated. InitVideo then records the screen
+		// as uncovered, which makes RevealVideo skip its fade-out transition.
 		useFadeScreen = S_VideoManager.instance().GetShowFadeScreen();
 		buttonMappingScript.SetThisButtonMapping();
 		if(!useFadeScreen){
@@ -72,6 +92,9 @@
 
 	protected virtual IEnumerator InitVideo()
 	{
+		// Until this method reaches PLAYING or CANCELLED, EndVideo holds back a skip.
+		playbackStage = PlaybackStage.STARTING;
+		screenCovered = fadePanel.gameObject.activeSelf;
 		// Loading runs as its own coroutine alongside the rest of this method.
 		StartCoroutine(LoadVideoFromResources(S_VideoManager.instance().GetCurrentVideoType()));
 		transform.parent = S_GUICamera_MouseCraft.instance().GetTransform();
@@ -99,10 +122,38 @@
 			yield return new WaitForEndOfFrame();
 		}
 		levelLoaderScript.HideLoadingPanel();
-		if(fadePanel.gameObject.activeSelf)
+		yield return StartCoroutine(RevealVideo());
+		if(videoSkipped){
+			// Nothing has started playing, so EndVideo only has the screen to take care of.
+			playbackStage = PlaybackStage.CANCELLED;
+			yield break;
+		}
+		BeginPlayback();
+		StartCoroutine(WaitForVideoEnd());
+	}
+
+	// Lowers the fade panel and gives its transition time to run. A skip made earlier leaves the
+	// panel up, and a skip made meanwhile ends the wait.
+	private IEnumerator RevealVideo()
+	{
+		if(videoSkipped){
+			yield break;
+		}
+		if(screenCovered){
+			screenCovered = false;
 			fadePanel.StartTransition(UIPanelManager.SHOW_MODE.HideWithPreviousState);
-		// Gives the fade transition half a second before playback starts.
-		yield return new WaitForSeconds(0.5f);
+		}
+		float elapsed = 0;
+		while(elapsed < REVEAL_TIME && !videoSkipped){
+			yield return new WaitForEndOfFrame();
+			elapsed += Time.deltaTime;
+		}
+	}
+
+	private void BeginPlayback()
+	{
+		// Set first, so that a clip that fails to play can still be skipped.
+		playbackStage = PlaybackStage.PLAYING;
 
         if (subtitlesScript)
         {
@@ -112,8 +163,8 @@
 		videoTexture.Play();
 		audioSource.Play();
 		
-		HOTween.To(audioSource, 0.5f, new TweenParms().Prop("volume", S_Settings.Instance.GetMusicVolume()).Ease(EaseType.Linear));
-		StartCoroutine(WaitForVideoEnd());
+		// Kept so that a skip during the fade-in can stop it before fading out.
+		volumeTween = HOTween.To(audioSource, 0.5f, new TweenParms().Prop("volume", S_Settings.Instance.GetMusicVolume()).Ease(EaseType.Linear));
 	}
 
     public void SkipVideo()
@@ -128,8 +179,43 @@
 			AudioController.Stop("LabComplete", 0.5f);
 		}
 		AudioController.Play ("ToggleOff");
+        // InitVideo reads this flag too, and starts no playback once it is set.
         videoSkipped = true;
         StartCoroutine(EndVideo());
+    }
+
+    // Takes a skipped video off the screen. What has to be undone depends on how far it got.
+    private IEnumerator CloseSkippedVideo()
+    {
+        // Skipped before the reveal: the panel is still up and nothing has been seen or heard.
+        if (screenCovered)
+        {
+            yield break;
+        }
+        if (playbackStage != PlaybackStage.CANCELLED)
+        {
+            if (subtitlesScript)
+            {
+                subtitlesScript.StopSubtitles();
+            }
+            if (volumeTween != null)
+            {
+                volumeTween.Kill();
+            }
+            HOTween.To(audioSource, 1, new TweenParms().Prop("volume", 0).Ease(EaseType.Linear));
+        }
+        fadePanel.gameObject.SetActive(true);
+        fadePanel.StartTransition(UIPanelManager.SHOW_MODE.ShowPrevious);
+        // Waits longer than the 1-second audio fade before returning.
+        yield return new WaitForSeconds(1.5f);
+        if (playbackStage == PlaybackStage.PLAYING)
+        {
+            audioSource.Stop();
+            if (videoTexture)
+            {
+                videoTexture.Stop();
+            }
+        }
     }
 
 	protected virtual IEnumerator WaitForVideoEnd()
@@ -155,15 +241,11 @@
 		
 		if (videoSkipped)
 		{
-            if (subtitlesScript)
-            {
-			    subtitlesScript.StopSubtitles();
-            }
-			HOTween.To(audioSource, 1, new TweenParms().Prop("volume", 0).Ease(EaseType.Linear));
-			fadePanel.gameObject.SetActive(true);
-			fadePanel.StartTransition(UIPanelManager.SHOW_MODE.ShowPrevious);
-			// Waits longer than the 1-second audio fade before returning.
-			yield return new WaitForSeconds(1.5f);
+			// InitVideo still has to see the scene load through and hide the loading panel.
+			while(playbackStage == PlaybackStage.STARTING){
+				yield return new WaitForEndOfFrame();
+			}
+			yield return StartCoroutine(CloseSkippedVideo());
 		}	
 		yield return new WaitForSeconds(0.25f);
 		// The object is detached from the GUI camera before the manager takes over, and the
